The order history detail view model exposes Price and FakePrice only as two separate numbers, so the page has nothing to bind that tells the customer how much lower the price is. Provide a bindable SavingText, reading for example "Save RM  3", that is empty when FakePrice is not above Price and stays correct whenever either amount changes. Existing properties should behave as before.

Price and FakePrice are each stored and announced on their own: the Price setter stores the value and raises "Price", the FakePrice setter stores the value and raises "FakePrice". Nothing there relates the two amounts. A page that wants to show the difference would have to bind both and work it out in a converter, although the view model already holds everything needed. SavingText has to be a public name because XAML binds to it by name.

The value depends on two properties, so the question is where to work it out. Building it once while a product is loaded would be enough for that path, but it would go stale as soon as either public setter is used elsewhere. I prefer to refresh it from both setters, after the new amount is stored. A getter that computes on demand would also work, yet each setter would then have to announce SavingText even when the wording is the same. Keeping the string in a field behind a comparing setter means the notification goes out only when the text differs. That setter is private, since the text is derived and no outside code should assign it.

With Price 7 and FakePrice 10, the present setters leave two numbers and two notifications, "Price" and "FakePrice", and no text about the gap. With the refresh in place the same values also give SavingText "Save RM  3". With both at 10 the difference is 0, which is not greater than zero, so the text is empty; a FakePrice of 0 beside a Price of 7 gives -7 and is empty too. That matters because a missing FakePrice probably arrives as 0, and a negative saving must never appear on screen.

The two amounts are assigned one after the other, so there is a moment when a new Price is compared with the previous FakePrice. The text may briefly be empty or show an intermediate difference, but the second assignment settles it, whichever amount comes first. If the second amount happens to be unchanged, the first refresh has already used the right pair. The field starts as an empty string, so a binding never receives null. The amount is formatted with decimal's plain ToString, which follows the current culture and keeps the scale of the subtraction.

The listing pages construct this view model with a navigation object and one of them then loads a product into the page; both keep compiling, because no existing signature moves. The only thing an existing listener can notice is an extra "SavingText" notification. The page markup probably still needs a label bound to the new property, which is separate work. A test should pin the text for 7 and 10, the empty cases for equal and lower FakePrice, the same result in either assignment order, and no "SavingText" notification when Price moves from 10 to 12 while FakePrice stays at 5.

@@ -228,6 +228,7 @@
                 }
                 this._price = value;
                 base.RaisePropertyChanged("Price");
+                this.UpdateSavingText();
             }
         }
 
@@ -262,6 +263,36 @@
                 }
                 this._fakePrice = value;
                 base.RaisePropertyChanged("FakePrice");
+                this.UpdateSavingText();
+            }
+        }
+
+        private string _savingText = string.Empty;
+
+        /// <summary>
+        /// Runs after Price or FakePrice changes. The text is empty unless FakePrice is above
+        /// Price, so a missing or lower FakePrice never shows a zero or negative saving.
+        /// </summary>
+        private void UpdateSavingText()
+        {
+            decimal saving = this._fakePrice - this._price;
+            this.SavingText = saving > 0 ? "Save RM  " + saving.ToString() : string.Empty;
+        }
+
+        public string SavingText
+        {
+            get
+            {
+                return this._savingText;
+            }
+            private set
+            {
+                if (string.Equals(this._savingText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this._savingText = value;
+                base.RaisePropertyChanged("SavingText");
             }
         }
 
